The project page can only be moved between its four tabs by pressing the menu buttons themselves. Someone filling in a page who wants the next one has to leave the field they are in and go to the menu. Please let Ctrl+Tab go to the next tab and Ctrl+Shift+Tab to the previous one while focus is anywhere inside the project page, wrapping round at both ends. A tab whose button is disabled or hidden should be passed over. The menu images must follow as they do for a click, and clicking must keep working as it does today.

Today the only way into a tab is btn_Click. It takes the pressed button from sender, sets every menu button to its "off" image, and then shows the child whose Name equals the button's Name, giving that button its "on" image. PROJECT_Load calls it once with this.PROJECT_SETTING so that the settings tab is open at startup. Nothing in this form reacts to a key, so a user typing in one of the child forms has to go to the menu to change page.

The four children are created in a fixed sequence: setting, wrf, smoke, model. That sequence exists only as four separate fields, and the form does not record which of them is on show. Both facts are needed before "next" and "previous" mean anything, so I keep the children in an array, tabPages, and the position of the shown one in currentTab.

I take the order from that array and not from pnlMenu.Controls. A Controls collection follows z-order, which need not match what the user sees. The creation sequence starts with the settings tab, which is also the one opened at startup, so it is probably the order on the menu as well. Whether the other three buttons sit in the same order on screen is worth a glance at the running form.

For the key itself, a KeyDown handler on the form would need KeyPreview, and it would be a poor fit for a form hosted inside another. MainForm builds this form and hands it to AddPage, so it is probably a child of the main window, not a window of its own. ProcessCmdKey suits that better: Windows Forms offers a command key to the focused control first and then to each parent in turn. A key pressed in a text box on the wrf form therefore climbs to this form, while a key pressed outside the project page never reaches it.

The switch must go through btn_Click, so the images and the visible child cannot drift apart between mouse and keyboard. MoveTab finds the button by the child's Name in pnlMenu, which is the same name match that btn_Click relies on. I call btn_Click directly, as PROJECT_Load already does, instead of PerformClick, which would depend on how the designer wires the event.

Recording currentTab belongs inside btn_Click, in the branch where the names match, not in MoveTab. If only the keyboard path updated it, a user who clicked the smoke button and then pressed Ctrl+Tab would be moved on from the wrong place. Set in the matching branch, it is right after a click, after a key and after the startup call. The array has to be filled before that startup call, so it is built straight after the four children are created.

Take the startup state, where currentTab is 0. Under the present lines Ctrl+Tab does nothing in this form and the settings tab stays. With the new ones the first candidate is (0 + 1 + 4) % 4, which is 1, so wrf is shown. Ctrl+Shift+Tab from the same state gives (0 - 1 + 4) % 4, which is 3, so model is shown; Ctrl+Tab from there gives (3 + 1 + 4) % 4, which is 0, back at the settings. Adding the length keeps the value positive when stepping backwards, because the loop never goes further than three steps.

Those three steps cover every tab except the current one. A candidate whose button is missing, disabled or hidden is skipped, since a mouse could not press it either; CanFocus answers for both disabled and hidden. If wrf is open and the smoke button is disabled, Ctrl+Tab tries 2, passes over it and lands on 3. If no other tab is available the page stays put, and the key still counts as handled.

Focus needs care as well. Hiding the child that holds the focused field makes Windows Forms look for somewhere else to put focus, and if that ended up outside this form the next Ctrl+Tab would be lost. MoveTab therefore focuses the target's menu button before switching, which is where a mouse click leaves it too. One cost remains: a TabControl inside one of the children would normally use Ctrl+Tab itself, and this form now gets the key first, so the children should be checked for one.

A test should load the form, send Ctrl+Tab four times and expect wrf, smoke, model and setting in turn, then send Ctrl+Shift+Tab once and expect model. It should also click a menu button and confirm that the next key press continues from that tab, disable one button and confirm that it is passed over in both directions, and check that the "on" image sits on the shown tab's button each time. Plain Tab must still move between fields, which holds because only the two exact combinations are taken and everything else goes to the base method.

@@ -2,7 +2,8 @@
  * Hosts four child forms in the contents panel and switches between them with the menu tab
  * buttons. The constructor keeps the outer panel and dashboard button, which Load passes into each
  * child form it creates. A tab click sets every menu button to its "off" image, then shows only
- * the child whose Name equals the clicked button's Name.
+ * the child whose Name equals the clicked button's Name. Ctrl+Tab and Ctrl+Shift+Tab do the same
+ * for the next and the previous tab while focus is inside this form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         PROJECT_WRF wrf;
         PROJECT_SMOKE smoke;
         PROJECT_MODEL model;
+
+        // The child forms in tab order, and the position in that order of the one on show.
+        Form[] tabPages;
+        int currentTab;
 
         public PROJECT(Panel pnlProject, Button DASHBOARD)
         {
@@ -39,6 +44,9 @@
             wrf = new PROJECT_WRF(pnlProject, this.DASHBOARD);
             smoke = new PROJECT_SMOKE(pnlProject, this.DASHBOARD);
             model = new PROJECT_MODEL(pnlProject, this.DASHBOARD);
+
+            // Ctrl+Tab walks the tabs in this order.
+            tabPages = new Form[] { setting, wrf, smoke, model };
 
             // A Form must have TopLevel false before it can be added to another control's Controls
             // collection.
@@ -65,6 +73,45 @@
 
             // Selects the settings tab at startup; e is null, which btn_Click never reads.
             btn_Click(this.PROJECT_SETTING, null);
+        }
+
+        // A command key climbs from the focused control through its parents, so this also sees
+        // keys pressed inside the child forms.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                MoveTab(1);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                MoveTab(-1);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // step is 1 for the next tab and -1 for the previous one; both ends wrap round.
+        private void MoveTab(int step)
+        {
+            for (int i = 1; i < tabPages.Length; i++)
+            {
+                int index = (currentTab + step * i + tabPages.Length) % tabPages.Length;
+                Button btnTab = pnlMenu.Controls[tabPages[index].Name] as Button;
+
+                // A disabled or hidden button cannot be clicked, so its tab is passed over.
+                if (btnTab != null && btnTab.CanFocus)
+                {
+                    // Focus leaves the old page before it is hidden and stays inside this form,
+                    // so the next Ctrl+Tab arrives here too.
+                    btnTab.Focus();
+                    btn_Click(btnTab, EventArgs.Empty);
+                    return;
+                }
+            }
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -94,6 +141,8 @@
                 if (String.Compare(ctr.Name, btn.Name.ToString()) == 0)
                 {
                     ctr.Visible = true;
+                    // Ctrl+Tab continues from here, whether the tab was clicked or reached by key.
+                    currentTab = Array.IndexOf<Control>(tabPages, ctr);
                     btn.Image = (Image)Properties.Resources.ResourceManager.GetObject(btn.Tag + "on");
                 }
                 else
